Refreshing labels, descriptions and the bound editor on tree list and grid columns does needless work when nothing has changed. Each label update builds a reformatted string even if the header already shows that label, each description update writes the tooltip again, and the grid column looks up its view several times for one answer. With many columns and frequent refreshes this adds up to garbage and wasted calls. A refresh that changes nothing should cost close to nothing. Captions, tooltips, column widths and the reported editor must come out exactly as they do today.

Both SetLabel methods start with text.Replace(" [", "\n[") and only afterwards ask whether the caption differs from the result. For any label carrying a unit in brackets, that means a new string on every call. When the header is already right, the string is compared once and thrown away. Labels are probably pushed to every column whenever a form refreshes, so the case where nothing changes is likely the common one, and it is the one that pays for no benefit.

The root of it is order: the formatting happens before the decision that needs it. The decision can be made without the formatted string, because the replacement swaps one character for one character. A space followed by an opening bracket becomes a line break followed by the same bracket, so the caption always has exactly the length of its label. I can therefore walk the label and the caption side by side and work out the expected character at each position.

Take the label "Depth [m]" with the caption already at "Depth\n[m]". Today Replace builds a nine-character string, Equals returns true, and the string becomes garbage. With the new comparison both lengths are nine, the space at index 5 is followed by a bracket and so is expected to be a line break, every position matches, and the method ends without allocating or assigning. If the label then becomes "Depth [ft]", its length is ten against nine, the comparison fails at once, and only then is the formatted caption built and assigned, giving "Depth\n[ft]" as it does now.

The obvious alternative is to remember the last label in a field and return early when the same one arrives. I decide against it because the caption can also be set by something other than this binding, a saved layout for instance. The present code compares with the live caption and so puts the label back in that situation. A remembered label would miss it unless the caption were checked as well, and then the field brings an extra piece of state for little gain. Comparing against column.Caption directly keeps the repair behaviour.

The comparison has to agree with Replace in the awkward spots. A label ending in a space has no next character, so the look-ahead must be bounded, and the space stays a space. With two spaces before the bracket only the second becomes a break, which is what Replace does too. A caption that still reads "Depth [m]" with a plain space must count as different, since today it gets rewritten with the break; at index 5 the expected line break meets a space, so it does. Both Equals and this walk compare character by character with no culture rules. A null label fails with a null reference exception today and still does, because its length is read.

The rule about the bracket now matters in two operations, formatting and comparing, and in two classes. If it were written out separately in each, they could drift apart, and a mismatch would make the caption be assigned on every call. I put both operations side by side in one small internal helper and move the explanation of the line break there, so the tree list and the grid column share a single definition.

For the grid column, a real caption change still leads to BestFit under the same conditions: the column is visible, it has a view, and that view is not empty. Best fit is probably the most expensive call here, but it already runs only after a caption change, and skipping or postponing it would alter widths. Wrapping the assignment and the fit in an update lock is tempting, yet measuring inside a locked view could give another width, so I leave that alone. I only read the view once, after the caption is assigned.

BoundControl reads column.View twice when the column has focus, once for FocusedColumn and once for ActiveEditor. Something that follows the focused editor probably asks every column for it, so one local is worthwhile. The outcome is the same: the active editor for the focused column, null for the others, and a column without a view still fails as it does now.

SetDescription assigns ToolTip unconditionally. The setter may or may not return early on an equal value, and I prefer not to depend on that, so the binding compares first. If the description is null while the tooltip reads back as an empty string, the two differ and the assignment goes through exactly as today.

A test should pin the comparison to the formatting: for labels with no bracket, one unit, a double space, a trailing space, a leading bracket and an empty text, the formatted caption must be recognised as showing its label, and the unformatted "Depth [m]" must not. A second test should set a column's caption by hand after a label update, send the same label again and expect the caption to be restored.

@@ -30,6 +30,44 @@
 
 namespace Quarovan.Standard.Forms.DExpress
 {
+    /// <summary>
+    /// Turns labels into column captions. A space before an opening bracket becomes a line break,
+    /// so a label like "Depth [m]" shows as "Depth" above "[m]" in the header.
+    /// </summary>
+    internal static class ColumnCaptionFormat
+    {
+        public static string FromLabel(string label)
+        {
+            return label.Replace(" [", "\n[");
+        }
+
+        /// <summary>
+        /// Tells whether the caption equals FromLabel(label), without building that string.
+        /// </summary>
+        public static bool Shows(string caption, string label)
+        {
+            // The line break takes the place of one space, so the length never changes.
+            if (caption.Length != label.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < label.Length; i++)
+            {
+                char expected = label[i];
+                if (expected == ' ' && i + 1 < label.Length && label[i + 1] == '[')
+                {
+                    expected = '\n';
+                }
+                if (caption[i] != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public class TreeListColumnBinding : ComponentBinding
     {
         private readonly TreeListColumn column;
@@ -59,13 +97,10 @@
 
         public override void SetLabel(string text)
         {
-            // A space before an opening bracket becomes a line break, so a label like "Depth [m]"
-            // shows as "Depth" above "[m]" in the header.
-            text = text.Replace(" [", "\n[");
-            // The caption is assigned only when the reformatted text differs from it.
-            if (!column.Caption.Equals(text))
+            // The caption is built and assigned only when the header does not show the label yet.
+            if (!ColumnCaptionFormat.Shows(column.Caption, text))
             {
-                column.Caption = text;
+                column.Caption = ColumnCaptionFormat.FromLabel(text);
             }
         }
     }
@@ -93,7 +128,8 @@
             {
                 // Only the column that currently has focus owns the view's active editor; every
                 // other column returns null.
-                return column.View.FocusedColumn == column ? column.View.ActiveEditor : null;
+                var view = column.View;
+                return view.FocusedColumn == column ? view.ActiveEditor : null;
             }
         }
 
@@ -110,13 +146,13 @@
 
         public override void SetLabel(string text)
         {
-            text = text.Replace(" [", "\n[");
-            if (!column.Caption.Equals(text))
+            if (!ColumnCaptionFormat.Shows(column.Caption, text))
             {
-                column.Caption = text;
-                // Best fit runs only for a visible column in a view that has rows. View is checked
-                // for null before IsEmpty is read.
-                if (column.Visible && column.View != null && !column.View.IsEmpty)
+                column.Caption = ColumnCaptionFormat.FromLabel(text);
+                // Best fit runs only for a visible column in a view that has rows. The view is
+                // checked for null before IsEmpty is read.
+                var view = column.View;
+                if (column.Visible && view != null && !view.IsEmpty)
                 {
                     column.BestFit();
                 }
@@ -125,8 +161,12 @@
 
         public override void SetDescription(string description)
         {
-            // The description becomes the column header's tooltip.
-            column.ToolTip = description;
+            // The description becomes the column header's tooltip. It is assigned only when it
+            // differs, so a refresh with the same text leaves the column alone.
+            if (column.ToolTip != description)
+            {
+                column.ToolTip = description;
+            }
         }
     }
 }
